A constant built from a lexer token keeps its value exactly as given, even when it is declared as int, float, double or bool. Anyone who needs the real typed value must convert it by hand each time. The constant should be able to hand back its value already converted to its declared type, and that conversion should not depend on the machine's culture.

Today `Evaluate` returns `_value` untouched, and the token constructor only picks `ExpType` from the token kind. Its own comment says the value is stored as given, not converted. The parser builds such constants straight from the consumed token, so the value is probably the token's text. The result is a mismatch: a constant can report `ExpType` as int while `Evaluate` hands back the string "42". Every consumer that cares about the declared type has to convert it again and repeat the culture handling itself.

I don't want to change `Evaluate`. Callers rely on it returning the stored object as is, including the quoted string forms the parser builds for string variables. So I'm adding a separate accessor that converts to `ExpType` on request. Converting once in the constructor would also change what `Evaluate` and `ToString` give, so that is out. `Convert.ChangeType` with `CultureInfo.InvariantCulture` covers the four token kinds. Using the invariant culture matters because a lexer reads "2.5" with a dot regardless of the player's locale. That needs the `System.Globalization` import.

Edge cases. A null value is returned as null, so an `Empty()` constant still yields null and never throws. If the value is already an instance of `ExpType`, for example the int 0 the parser uses for negation or a variable's own value with its `VarType`, it is returned unchanged without any conversion. Variable types may be enums, which `ChangeType` cannot produce from text, so a string value with an enum `ExpType` goes through `Enum.Parse`. Text that does not fit the type throws `FormatException`, `InvalidCastException` or `ArgumentException`, and the doc comment says so instead of silently falling back. A test should pin down "42" with INTEGER giving the int 42, "2.5" with FLOAT giving 2.5f under a comma-decimal culture, "true" with BOOL giving true, and `Empty()` giving null.

For example, take `new ConstantExpression("42", Token.TokenType.INTEGER)`. Today, and still afterwards, `Evaluate` returns the string "42". The new accessor returns the boxed int 42. For `new ConstantExpression("2.5", Token.TokenType.FLOAT)` it returns the float 2.5 rather than the string.

@@ -4,6 +4,7 @@
  */
 using Expression.api;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Expression.impl
@@ -55,6 +56,25 @@
         }
 
         /// <summary>
+        /// Returns the value converted to ExpType, since token constants may hold the lexer's text
+        /// (a "42" declared as int comes back as the int 42). Numbers are read with the invariant
+        /// culture. A null value, or one already of ExpType, is returned as is. A value that does
+        /// not fit ExpType throws FormatException, InvalidCastException or ArgumentException.
+        /// </summary>
+        public object EvaluateTyped()
+        {
+            if (_value == null || ExpType == null || ExpType.IsInstanceOfType(_value))
+            {
+                return _value;
+            }
+            if (ExpType.IsEnum && _value is string)
+            {
+                return Enum.Parse(ExpType, (string)_value);
+            }
+            return Convert.ChangeType(_value, ExpType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A null value typed as string marks an empty constant. IsEmpty recognises any constant
         /// built that way, not only ones made here.
         /// </summary>
